Outstanding report requests only leave the list one at a time, when each request asks for its own removal. If a client address goes away, or a whole report is abandoned, every entry for it stays behind and keeps being matched against later responses and errors. Callers need a way to drop all requests for an address in one step, optionally for just one report, and to learn how many were dropped.

Right now the manager only shrinks through `RemoveRequest`, which calls `List.Remove` and drops the first element equal to the given item. The only caller is the request itself, which passes `this`. So an entry lives until someone holding that exact object removes it. Nothing clears entries by address or by report. When a client disconnects, or the server stops caring about a report, its entries stay in `_outstandingRequests`. They still get marked by `InformReportResponse` and flagged by `HandleErrorResponse` whenever that address shows up again. The list can also grow without bound for addresses that never answer.

I want two bulk removals keyed the same way the matching is keyed. One takes an address and drops everything for it. The other takes an address and a report number and drops every item of that report, including the whole-report entries whose item is -1. Both use `List.RemoveAll` with a predicate shaped like the `Where` clauses already in the class, so matching stays consistent with how responses and errors find entries. `RemoveAll` also returns the number removed, which lets a caller tell "nothing was pending" from "cleaned up". I considered looping `RemoveRequest` over the matching entries instead. That would be quadratic, and it would rely on whatever equality `ReportRequest` defines. The predicate form avoids both. I keep `RemoveRequest` exactly as it is, because `ReportRequest` depends on it, and I add the new methods as overloads under a different name. I do not add a variant keyed on item alone, since responses always carry a report number.

Take a list holding (a, 5, -1), (a, 5, 2) and (b, 5, -1). Today, the only way to clear a's entries is to pass each object to `RemoveRequest`, and an entry nobody removes stays forever. With the change, removing by address "a" leaves only (b, 5, -1) and returns 2. Removing by "a" and report 7 changes nothing and returns 0. Removing by "a" and report 5 behaves like the address-only call here, because both of a's entries belong to report 5.

There are a few edge cases. A `ReportRequest` removed in bulk may later call `RemoveRequest(this)`. That now returns false, which `List.Remove` already does for a missing item, so it is harmless. A null address matches only entries whose address is null, the same as the existing `==` comparisons. The class takes no lock anywhere, so calling the new methods while another thread enumerates in `InformReportResponse` would have the same hazard as any other mutation. That probably needs checking separately and is not changed here. The header comment says entries stay until `RemoveRequest` is called, which becomes false, so I update it.

A test should cover three cases. It should check the returned count for the address-only and address-plus-report calls. It should check that entries for other addresses and other reports survive. It should also check that a whole-report entry with item -1 is removed by the report-scoped call.

@@ -3,7 +3,8 @@
  * back. Requests are added with a report number and an item number, where -1 stands for the whole
  * report. Responses mark every matching request as received. Error descriptions are matched
  * against fixed texts to set license, bad-report or bad-item flags on the matching requests.
- * Entries stay in the list until RemoveRequest is called.
+ * Entries stay in the list until RemoveRequest is called, or until RemoveRequests drops every entry
+ * for an address, or for one report of an address, at once.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,24 @@
             return _outstandingRequests.Remove(item);
         }
 
+        /// <summary>
+        /// Drops every outstanding request from the address, whatever the report or item, and
+        /// returns how many were dropped.
+        /// </summary>
+        public int RemoveRequests(string address)
+        {
+            return _outstandingRequests.RemoveAll(o => o.Address == address);
+        }
+
+        /// <summary>
+        /// Drops every outstanding request from the address for the report, whole-report (-1) and
+        /// single-item requests alike, and returns how many were dropped.
+        /// </summary>
+        public int RemoveRequests(string address, int reportNumber)
+        {
+            return _outstandingRequests.RemoveAll(o => o.Address == address && o.ReportNumber == reportNumber);
+        }
+
         private static bool TryGetNumberFromError(string description, out int number)
         {
             try
